When an ordinate carries more than one metric, the header mapper quietly keeps whichever comes last and drops the rest, so a modelling mistake ends up as a header with an arbitrary metric. Whoever sets up the mapper should be able to ask for such ordinates to be refused with an error naming the ordinate and both metrics. Unless that is asked for, results must stay as they are.

Inside the loop over `ordinate.DimensionalCategorisations`, every metric categorisation is fetched from the repository and then assigned to a fresh `MetricCategorisation`, with no look at whether one was already there. The comment above the loop admits as much: the last metric decides. A header has room for only one metric, so the choice rests purely on the order in which the categorisations happen to arrive, and nothing tells the person building the structure that a metric was lost.

I want this to be a choice made when the mapper is constructed, because strictness is a property of the whole build and not of one ordinate. An extra argument on `Map` would make every call repeat the same decision. Throwing unconditionally would be simpler still, but a model that maps today could then stop mapping, so the new constructor argument is optional and defaults to false. Existing two-argument construction keeps compiling and keeps the last-wins result. Picking the first metric instead would only swap one arbitrary choice for another, so I leave that out.

The check belongs right after the fetch and before `metricCategorisation` is replaced, since that is the only moment when both the earlier and the current metric are at hand. I compare owner and code as taken from the fetched metric, the same two values that are stored on the categorisation. A metric listed twice is therefore a repeat and not a conflict, and it still passes in strict mode. Release and `MemberID` stay out of the comparison, so the same owner and code under two releases also counts as a repeat and the later one is kept as before. An `InvalidOperationException` fits, because the arguments are well formed but the model they describe contradicts itself.

Take an ordinate whose header code is "0010", with metric "mi1" of owner "own" followed by "ei2" of the same owner. Today the categorisation ends up with `MemberCode` "ei2", and with the two swapped it ends up with "mi1". By default both results stay the same. With the option on, the first order throws "Ordinate 0010 has conflicting metrics own:mi1 and own:ei2." and the swapped order throws the same text with the metrics exchanged. An ordinate with "mi1" alone, or with "mi1" twice, maps normally under either setting.

The summary at the top and the comment on the loop both state last-wins as an absolute rule, so each has to mention the strict case. Tests should pin down the default with two different metrics in both orders, the exception and its message with the option on, and the repeated metric passing in strict mode. One more case with a single metric in strict mode guards against the check firing on the first metric, when `metricCategorisation` is still null.

@@ -2,7 +2,8 @@
  * Turns one ordinate into a header element for the view structure. Map sorts the ordinate's
  * dimensional categorisations into a single metric categorisation and a list of dimension–member
  * pairs. The metric is looked up through the metric repository, and when there are several metrics
- * the last one seen wins. A metric whose data type is ENUMERATION also has its allowed members
+ * the last one seen wins, unless the mapper was created to reject conflicting metrics, in which
+ * case Map throws. A metric whose data type is ENUMERATION also has its allowed members
  * expanded through the HierarchyMapper built in the constructor. The result is an
  * EnumerationClosedHeaderElement for enumeration metrics and a plain ClosedHeaderElement
  * otherwise, and both carry the ordinate's labels, code, release and database ID.
@@ -22,14 +23,18 @@
     {
         private IMetricRepository metricRepository;
         private HierarchyMapper hierarchyMapper;
+        private bool rejectConflictingMetrics;
 
         /// <summary>
         /// The hierarchy mapper is created here from the node repository and reused by every later
-        /// Map call.
+        /// Map call. When rejectConflictingMetrics is true, Map throws InvalidOperationException
+        /// for an ordinate that carries two different metrics instead of keeping the last one.
         /// </summary>
-        public ClosedHeaderMapper(IMetricRepository metricRepository, IHierarchyNodeRepository nodeRepository)
+        public ClosedHeaderMapper(IMetricRepository metricRepository, IHierarchyNodeRepository nodeRepository,
+            bool rejectConflictingMetrics = false)
         {
             this.metricRepository = metricRepository;
+            this.rejectConflictingMetrics = rejectConflictingMetrics;
             hierarchyMapper = new HierarchyMapper(nodeRepository);
         }
 
@@ -49,7 +54,8 @@
             IEnumerable<MemberElement> metricHierarchyMembers = null;
             // Categorisations that are neither metrics nor dimension members are skipped. Each
             // metric overwrites the previous metric categorisation and data type, so the last
-            // metric decides.
+            // metric decides. With rejectConflictingMetrics set, a second metric is accepted only
+            // when it repeats the owner and code of the previous one.
             foreach (var dimensionalCategorisation in ordinate.DimensionalCategorisations)
             {
                 if (dimensionalCategorisation is IMetricCategorisation)
@@ -58,6 +64,18 @@
                     // categorisation's member code. Owner and code are then taken from the fetched
                     // metric, while MemberID comes from the categorisation.
                     var metric = metricRepository.GetByCode(new Code(dimensionalCategorisation.MemberCode.ConceptOwner, dimensionalCategorisation.MemberCode.ConceptCode, dimensionalCategorisation.MemberCode.Release));
+
+                    if (rejectConflictingMetrics && metricCategorisation != null
+                        && (metricCategorisation.MemberOwner != metric.Code.ConceptOwner
+                            || metricCategorisation.MemberCode != metric.Code.ConceptCode))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Ordinate {0} has conflicting metrics {1}:{2} and {3}:{4}.",
+                            code,
+                            metricCategorisation.MemberOwner, metricCategorisation.MemberCode,
+                            metric.Code.ConceptOwner, metric.Code.ConceptCode));
+                    }
+
                     metricCategorisation = new MetricCategorisation();
                     metricCategorisation.MemberOwner = metric.Code.ConceptOwner;
                     metricCategorisation.MemberCode = metric.Code.ConceptCode;
